The game keeps the score of the current run, but nothing remembers the best score anyone has reached. When a game ends and the next one starts, that result is gone, and closing the game loses it as well. We want a best score that is kept on the device between sessions. When a game ends, the game should be able to say whether the player beat it, so the end screen can celebrate a new record. It should also be possible to clear the stored record, for example from the options menu.

The manager is the one object that lives for the whole session. The first instance to wake keeps the static `instance`, marks itself with `DontDestroyOnLoad`, and seeds the "Progress" key in PlayerPrefs when that key is missing. It holds `score` for the current game, but the only value it writes to storage is "Progress". The class comment says the manager keeps track of the score. In practice that means only the running score. Nothing compares a finished game with earlier ones, so a record is never kept.

The natural home for a best score is this class. It already owns `score`, it outlives scene loads, and it already talks to PlayerPrefs in exactly the way a persisted record needs. I will add a public `highscore` field and a `newrecord` flag next to the other state fields. I will also add a constant for the PlayerPrefs key, placed beside the static `instance`. That way the string is written once and not repeated in three methods. The existing key stays unchanged, so saved progress is untouched. The new key is independent of it.

Loading belongs in `Awake`, inside the branch that keeps the surviving instance, right after the "Progress" check. A duplicate manager destroys its own object in the other branch, so it does not need the value. `GetInt` with a default of 0 covers a fresh install where the key was never written. One consequence needs a note in the field's summary. Because `Awake` overwrites `highscore`, anything typed into it in the inspector is replaced by the stored value. That is the right behaviour for a persisted number.

Updating the record should be an explicit call made once per finished game, not something that happens whenever `score` changes. The score is probably changed from many places, such as fires going out. Writing to PlayerPrefs on every change would be wasteful. It would also make it impossible to tell the end screen "new record" at the right moment. So a method compares `score` with `highscore`. It sets `newrecord` to the result and returns it. Only when the result is true does it update `highscore`, store it under the key, and call `PlayerPrefs.Save()`. The "Progress" code relies on Unity saving on quit. A record can be lost if the game crashes before that, so saving immediately is worth the small cost. It is also rare, because it only happens when a record is actually beaten.

The comparison is strictly greater. A tie with the current best is not a new record, so `newrecord` is false and nothing is written. This also means a second call after a record, with the same score, returns false and clears `newrecord`. Callers should submit once per game and read the return value or the flag right afterwards. I will keep the method virtual, like `Awake`, `Start` and `Main`, so a derived manager can change the rule.

For clearing, a second method resets `highscore` to 0, clears `newrecord`, deletes the key and saves. I delete the key rather than writing 0. That way the next `Awake` falls back to the default exactly as on a fresh install, and there is no stored value left to depend on. `Start` also sets `newrecord` to false, next to `gameover = false`, so the flag starts clean. The class header comment gets a word about the best score, since the manager now keeps it too.

An example shows the gain. With no stored key, `highscore` loads as 0. A game that ends with `score` 37 submits and gets true. `highscore` becomes 37 and "HighScore" is stored as 37. The next game ends at 20, and the call returns false with `highscore` still 37. After a restart of the application, `Awake` loads 37 again. Today, by contrast, the 37 disappears as soon as `score` is reused for the next game, and nothing is written anywhere. A score of exactly 37 in a later game returns false and leaves the stored value as it is.

Nothing existing changes for callers. Other scripts that read `pause` or `restart` through `GetComponent` see the same fields. The tests set `spawningrate` directly, and that keeps working because the constructor and that field are untouched. The new members are additions. Until the game-over code is wired to call the submit method, they sit idle apart from loading the stored value. I still have to check where the game decides it is over, probably in the timer or fire logic, to place that single call.

A test should clear the key first, then set `score` to 37 and submit. It should expect true, `highscore` 37 and `PlayerPrefs.GetInt("HighScore")` 37. Next it sets `score` to 37 again and expects false. Then it sets 20 and expects false with 37 kept. Finally it calls the reset and expects `highscore` 0 and `PlayerPrefs.HasKey("HighScore")` false.

@@ -4,7 +4,8 @@
 /*
 This script is attached to an empty in the Main Game, this empty allows the 
 game manager to be avialble throughout this scene. Also, it allows the game
-to keep track of the time, changes of the game state and score.
+to keep track of the time, changes of the game state, score and the best
+score, which is saved in PlayerPrefs between sessions.
 */
 public class GameManager : MonoBehaviour
 {
@@ -24,11 +25,17 @@
 	/// play stores whole seconds of Time.time here when the level is won.
 	/// </summary>
 	public int pausedtime;//time the game has been paused (last seconds)
+	/// <summary>
+	/// Best score reached on this device. Awake loads it from PlayerPrefs, so an inspector value is replaced.
+	/// </summary>
+	public int highscore;//the best score ever reached
+	public bool newrecord;//it tells wether the last submitted score beat the best score
 	
 	/// <summary>
 	/// The first GameManager to wake keeps this; later ones destroy their own object in Awake.
 	/// </summary>
 	static GameManager instance;//an instance of this script
+	const string HighScoreKey = "HighScore";//PlayerPrefs key where the best score is kept
 
 	/// <summary>
 	/// Runs before Awake when the component is created; values serialized in the inspector replace
@@ -62,13 +69,42 @@
 			{//if (the key Progress still has not been created)
 				PlayerPrefs.SetInt("Progress", 1);//creates it to the default value
 			}//ends if
+			highscore = PlayerPrefs.GetInt(HighScoreKey, 0);//loads the saved best score (0 if there is none yet)
 		}//ends if
 	}//end of Awake
 	
 	public virtual void Start ()
 	{//sets some default values
 		gameover = false;//the game starts as not over
+		newrecord = false;//no record has been set yet
 	}//end of Start
+	
+	/// <summary>
+	/// Compares score with the best score. Only a strictly higher score replaces it, and it is saved at once.
+	/// Call it once when a game ends; it returns true only when a new record was set.
+	/// </summary>
+	public virtual bool SubmitScore ()
+	{//checks the current score against the best one
+		newrecord = score > highscore;//only a higher score counts as a record (a tie does not)
+		if (newrecord)
+		{//if (the score beats the best score) keep it
+			highscore = score;//updates the best score
+			PlayerPrefs.SetInt(HighScoreKey, highscore);//stores it
+			PlayerPrefs.Save();//writes it to disk now so a crash does not lose it
+		}//ends if
+		return newrecord;//tells the caller wether it was a record
+	}//end of SubmitScore
+	
+	/// <summary>
+	/// Clears the saved best score, for example from the option menu.
+	/// </summary>
+	public virtual void ResetHighScore ()
+	{//forgets the best score
+		highscore = 0;//back to no record
+		newrecord = false;//no record to show
+		PlayerPrefs.DeleteKey(HighScoreKey);//removes the saved value
+		PlayerPrefs.Save();//writes the change to disk
+	}//end of ResetHighScore
 	
 
 	        #region UnityScript to C# UnityDoc Conversion Helpers
